The spawner fact's comments promise rows 2 apart, from y -2 down to -18, and seven distinct colours stepping the hue before it wraps. The asserts check neither. They count nine rows and compare only rows 0, 1 and 8. The fact should check both promises.

SpawnerLaysRowsWithOpeningsInStepsOfHue groups the tiles into rows by exact y, sorts them highest first and asserts that there are nine. Each row is then checked for tile count, distinct slots and the selected skin's groundSprite. On colour it asserts only that row 0 differs from row 1 and that row 8 equals row 1.

That leaves two gaps. The comment says rows fall every 2, from -2 to -18. Nine rows could still come out at uneven heights, for example -2, -3, -6 and so on, and the count would pass. The other comment says seven colours step the hue by 51 before wrapping. A spawner that gave rows 3 and 4 the same hue, or that cycled through fewer colours but still landed back on row 1's colour at row 8, would pass the present asserts.

I pin both down inside the same fact. Since the rows are already ordered highest first, the foreach over rows becomes an indexed for loop, so row i can be checked against y = -2 - 2i to 3 decimal places. That is the same precision-based Assert.Equal the background fact uses for positions. Row 0 must sit at -2 and row 8 at -18, and a row at -3 where -4 belongs fails. For the colours, rows 1 to 7 are the seven steps from 51 up to 357. They must give exactly seven distinct colours, so Enumerable.Range(1, 7).Select(Hue).Distinct().Count() must be 7. If row 4 repeated row 3's hue, that count would be 6 and the fact would fail.

I leave row 0 out of the distinctness check, because its starting hue is not stated anywhere in the fact. The existing NotEqual(Hue(0), Hue(1)) and Equal(Hue(1), Hue(8)) stay as they are. The per-row tile, slot and sprite checks stay unchanged inside the loop, now reading rows[i] through a local named row so their bodies need no edit. No check is loosened. System.Linq is already imported, so Enumerable needs nothing new.

@@ -263,8 +263,11 @@
         // Rows are grouped by exact y, highest first, so row 0 is the first one laid.
         IGrouping<float, GroundTile>[] rows = Tiles().GroupBy(tile => tile.transform.position.y).OrderByDescending(row => row.Key).ToArray();
         Assert.Equal(9, rows.Length);
-        foreach (IGrouping<float, GroundTile> row in rows)
+        for (int i = 0; i < rows.Length; i++)
         {
+            IGrouping<float, GroundTile> row = rows[i];
+            // Rows lie 2 apart, highest first: row 0 at y -2, row 8 at y -18.
+            Assert.Equal(-2 - 2 * i, row.Key, 3);
             // 6 slots: at least 2 tiles and at least 2 openings, no slot twice.
             Assert.InRange(row.Count(), 2, 4);
             Assert.Equal(row.Count(), row.Select(tile => tile.transform.position.x).Distinct().Count());
@@ -274,6 +277,8 @@
         Color Hue(int row) => rows[row].First().GetComponent<SpriteRenderer>().color;
         Assert.NotEqual(Hue(0), Hue(1));
         // 7 colours step the hue by 51; past 360 it wraps to 51, as the second row.
+        // Rows 1 to 7 take those seven colours, so no two of them share a hue.
+        Assert.Equal(7, Enumerable.Range(1, 7).Select(Hue).Distinct().Count());
         Assert.Equal(Hue(1), Hue(8));
         // sounds[0] is "Plop".
         Assert.True(FindObjectOfType<AudioManager>().sounds[0].source.isPlaying);
